When RichTextBoxEx fails, it does so badly. If reading Rtf throws partway through, the user's selection is not put back. The getter selects one character at a time, so the box is left with a single stray character selected. If Rtf is set to text the base control will not accept as RTF, the caller gets the base control's generic error, which says nothing about what was passed. Find passes an out-of-range start position straight to the base, so the error depends on the platform. The selection should always be restored, and errors should explain themselves.

The Rtf getter builds its output by walking the text one character at a time. For each index it calls this.Select(i, 1), reads SelectionColor, looks the colour up in the colors list and appends the escaped character to body. Only after the loop does it call this.Select(start, length) to put back the selection it saved at the start. Nothing protects that last call. If Select, SelectionColor or anything else in the loop throws, the exception leaves the getter with the selection still on the one-character range of the current index.

Take a caller who has selected "ab" at positions 0 to 2 and reads Rtf while something fails at index 3. The exception reaches the caller, and the box now shows position 3 to 4 selected. The user did not make that selection, and the next typed character replaces it. The fix is to put the loop inside try and the restoring Select inside finally. The saved start and length are then applied on every way out of the getter. On the normal path the result does not change: the same body, the same colour table and the same returned string, and the selection is restored exactly as before.

I keep the loop as it is and only wrap and re-indent it. I could pull the loop into a helper method, but it would still need the same try and finally around its call. Moving the code would make the colour-table comments harder to follow for no gain. The comment at the top of the loop already says the getter restores the saved selection afterwards. I extend it to say this now happens even when reading fails, so it stays true.

The setter is a single line, base.Rtf = value. The doc comment says the base Rtf is unreliable on Mono when reading. On writing, text that is not RTF is probably rejected with an ArgumentException whose message is generic, along the lines of an invalid format. A caller who builds RTF by hand, or who feeds back what the getter produced, cannot tell from that message which string failed. I catch ArgumentException around the assignment and throw a new ArgumentException. Its message says the string could not be read as RTF and quotes its first 40 characters, with "..." when it is longer. The parameter name is value, and the original exception becomes InnerException, so no detail is lost.

Two points need care here. First, ArgumentNullException derives from ArgumentException. If the base reports a null value that way, wrapping it would change the exception type callers get for null. A separate catch for ArgumentNullException that simply rethrows comes first, so the null case behaves as it does today. Second, the message builds its excerpt from value, so it must not dereference null. The excerpt falls back to "(null)" in case the base throws a plain ArgumentException for null. If the base accepts a given string, nothing changes, because the catch never runs. If a platform probably accepts plain text as RTF, that input still succeeds as before.

For example, setting Rtf to "hello" on a base control that rejects it probably gives an ArgumentException today with only the base's text. After the fix, the caller gets an ArgumentException whose message contains "(先頭: hello)" and whose InnerException is the base's exception. A 100-character string that fails is quoted as its first 40 characters followed by "...".

Find has a related gap. It passes start straight to base.Find, and only uses str.Length after a match. The doc comment says the override exists because Mono's Find does not select the match. That suggests the platform's own checks may not match .NET either. What an out-of-range start does there still has to be checked, and it may not be a clear ArgumentOutOfRangeException. I check start against the range 0 to TextLength inclusive before calling the base. Outside that range I throw ArgumentOutOfRangeException with paramName "start", the actual value, and a message that gives the valid range. The upper bound is inclusive because starting the search exactly at the end of the text is legitimate and simply finds nothing.

For a text of length 5, Find("abc", 10, options) now throws with the message "検索開始位置 10 がテキストの範囲 0～5 の外にあります。". Before, the outcome depended on the base. Find("abc", 5, options) passes the check and goes to the base as before, which should return -1 since nothing follows. Find("abc", -1, options) is rejected with the same kind of message. Every start from 0 to 5 behaves exactly as today, including the Select of the match and the returned position.

Existing callers are not affected. The formatting box derived from this class calls Find inside a loop whose condition keeps stPos below Text.Length, so its start is always inside the accepted range. It never sets Rtf with malformed text as far as I know, and if it did, it would still get an ArgumentException, only with a clearer message. The getter's return value is unchanged for every input, so anything that stores or compares its output sees the same string.

I do not add a null check for str in Find. Its behaviour for null stays whatever the base does today. Adding one is a separate concern from the range check, and it would change which exception some caller might already expect. I also leave the mouse and key handling alone. Their indexing into Text is guarded by SelectionStart > 0 and stays within the text, so they have no failure path of the kind this change is about.

The doc comments should state the new behaviour so callers can rely on it. Find gets an exception tag for ArgumentOutOfRangeException naming the valid range of start. The Rtf property gets an exception tag saying that setting a string the base cannot read as RTF raises ArgumentException. The inline comment in the setter changes from "passes straight to the base control" to a description that includes the reporting. The old wording would be false once the assignment sits in a try.

A test should pin down four things. After a successful read of Rtf, SelectionStart and SelectionLength equal what they were before, which is already true and must stay so. Find with start equal to TextLength returns -1 without throwing, while start of TextLength + 1 or -1 throws ArgumentOutOfRangeException with ParamName "start". Setting Rtf to a non-RTF string, where the platform rejects it, gives an ArgumentException with ParamName "value" and a non-null InnerException. Setting a string longer than 40 characters quotes only its first 40 followed by "...". Forcing an exception inside the getter's loop is hard from a test, so that path is best covered by a derived box whose SelectionColor getter throws. With it, the test can check that the selection is back where it started.

@@ -23,8 +23,15 @@
 		/// (Mono の RichTextBox.Find は見つけた文字列を選択しないため、ここで選択する)
 		/// </summary>
 		/// <returns>見つかった位置。見つからない場合は-1</returns>
+		/// <exception cref="ArgumentOutOfRangeException">start が 0 以上テキスト長以下でない場合</exception>
 		public new int Find(string str, int start, RichTextBoxFinds options)
 		{
+			// The start is checked here so an out-of-range position gives the same clear error
+			// on every platform instead of whatever the base Find does with it.
+			if (start < 0 || start > this.TextLength)
+			{
+				throw new ArgumentOutOfRangeException("start", start, "検索開始位置 " + start + " がテキストの範囲 0～" + this.TextLength + " の外にあります。");
+			}
 			int pos = base.Find(str, start, options);
 			if (pos != -1)
 			{
@@ -37,6 +44,7 @@
 		/// 文字列と文字色をRTFで取得・設定する。
 		/// (Mono の RichTextBox.Rtf は日本語や \ { } を正しく書き出さないため、取得時はここで書き出す)
 		/// </summary>
+		/// <exception cref="ArgumentException">設定する文字列を RTF として読み込めない場合</exception>
 		public new string Rtf
 		{
 			get
@@ -47,34 +55,40 @@
 				int length = this.SelectionLength;
 				int current = -1;
 				string text = this.Text;
-				for (int i = 0; i < text.Length; i++)
+				try
 				{
-					// SelectionColor is read through a one-character selection, so the getter
-					// walks the text one character at a time and restores the saved selection
-					// afterwards.
-					this.Select(i, 1);
-					int index = colors.IndexOf(this.SelectionColor);
-					if (index == -1)
+					for (int i = 0; i < text.Length; i++)
 					{
-						index = colors.Count;
-						colors.Add(this.SelectionColor);
+						// SelectionColor is read through a one-character selection, so the getter
+						// walks the text one character at a time and restores the saved selection
+						// afterwards, even when reading fails partway through.
+						this.Select(i, 1);
+						int index = colors.IndexOf(this.SelectionColor);
+						if (index == -1)
+						{
+							index = colors.Count;
+							colors.Add(this.SelectionColor);
+						}
+						// A \cf switch is written only when the colour changes; the index is offset by
+						// one because entry 0 of the colour table is the empty default after
+						// \colortbl, e.g. red "ab" then black "c" gives "\cf1 ab\cf2 c".
+						if (index != current)
+						{
+							body.Append("\\cf" + (index + 1) + " ");
+							current = index;
+						}
+						char c = text[i];
+						if (c == '\\' || c == '{' || c == '}') { body.Append('\\').Append(c); }
+						else if (c == '\n') { body.Append("\\par\n"); }
+						else if (c == '\t') { body.Append("\\tab "); }
+						else if (c > 127) { body.Append("\\u" + (short)c + "?"); }
+						else { body.Append(c); }
 					}
-					// A \cf switch is written only when the colour changes; the index is offset by
-					// one because entry 0 of the colour table is the empty default after
-					// \colortbl, e.g. red "ab" then black "c" gives "\cf1 ab\cf2 c".
-					if (index != current)
-					{
-						body.Append("\\cf" + (index + 1) + " ");
-						current = index;
-					}
-					char c = text[i];
-					if (c == '\\' || c == '{' || c == '}') { body.Append('\\').Append(c); }
-					else if (c == '\n') { body.Append("\\par\n"); }
-					else if (c == '\t') { body.Append("\\tab "); }
-					else if (c > 127) { body.Append("\\u" + (short)c + "?"); }
-					else { body.Append(c); }
 				}
-				this.Select(start, length);
+				finally
+				{
+					this.Select(start, length);
+				}
 				StringBuilder rtf = new StringBuilder("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 " + this.Font.Name + ";}}{\\colortbl;");
 				foreach (Color color in colors)
 				{
@@ -86,8 +100,22 @@
 			}
 			set
 			{
-				// Setting passes straight to the base control; only reading is built here.
-				base.Rtf = value;
+				// Setting passes to the base control; only reading is built here. Text the base
+				// rejects as RTF is reported with its beginning, so the caller can tell what was
+				// passed; a rejected null keeps the base's exception.
+				try
+				{
+					base.Rtf = value;
+				}
+				catch (ArgumentNullException)
+				{
+					throw;
+				}
+				catch (ArgumentException ex)
+				{
+					string head = value == null ? "(null)" : value.Length > 40 ? value.Substring(0, 40) + "..." : value;
+					throw new ArgumentException("RTF として読み込めない文字列が指定されました(先頭: " + head + ")", "value", ex);
+				}
 			}
 		}
 
